A value list can be asked to re-sync its contents, but the request changes nothing: the collection's sorting hooks are empty, so items always appear in the order they were added. Forms that want an alphabetical dropdown have to sort before filling it, and every later addition lands at the end. Callers should be able to keep the items ordered by display text, ascending or descending, or by a rule of their own. Later additions should respect that order, the selected item should stay selected, and turning sorting off should bring back the order of addition. Unsorted lists must behave as today.

SortItems and DirtySortFlag both exist and both have empty bodies. I know that the owning value list exposes a public ReSyncContents that does nothing except call SortItems, so a public method in the program currently has no effect. Next to these hooks sits an unsortedItems field, described as the unsorted value items list, yet the code that adds, removes and clears items here never feeds it. The outline of a sorting feature is present and the feature is not.

The order therefore comes purely from the calls made. If a caller adds 7 "Red", 8 "Blue" and 9 "Green", the list reads Red, Blue, Green, and a re-sync leaves it that way. Sorting the values before filling only helps once, because a later Add goes through Insert with a negative index, which becomes Count, and so the new item lands at the end.

I make the order a property of the collection instead of offering a one-off sort. ItemComparer holds an IComparer of items and is null by default. While it is set, the live list is in comparer order and unsortedItems holds the order of addition. SortByDisplayText covers the common case by installing a small comparer over DisplayText that ignores case under the current culture. A caller with another rule, such as ordering by data value, assigns its own comparer.

With that, the three colours after SortByDisplayText(false) read Blue, Green, Red. Adding 10 "Cyan" gives Blue, Cyan, Green, Red. Setting ItemComparer back to null gives Red, Blue, Green, Cyan, which is the order in which they were added. Remembering that order is the reason for keeping two lists. Sorting the live list alone would be shorter, but turning the feature off could not undo it.

Selection needs care because the owner also works with an index. If Red is selected at index 0 and the list becomes Blue, Green, Red, an untouched index would select Blue. So ApplyOrder reads the selected item before it rearranges anything, looks up its new position afterwards, and assigns SelectedIndex only when the number differs. Here it becomes 2. Remove already adjusts SelectedIndex in the same spirit. The owner probably raises its usual selection notification on that assignment even though the item is the same, and that still has to be checked.

One trap is a collection that shares an owner without being that owner's own item list. Sorting such a copy must not move the owner's selection. Items report the collection they belong to through ValueListItemsCollection, so ApplyOrder leaves the index alone when the selected item belongs to a different collection. An item with no collection is still followed, because Add accepts an existing item without attaching it to the owner.

Insert takes an index, and in a sorted list a position in the live order means little. I let the index count in the order of addition: the item goes to that place in unsortedItems, is appended to the live list, and is then sorted. The record is updated before the live list, so an index beyond the end throws before the live list is touched. The sort runs after DataValue and DisplayText are assigned, since before that the comparer would see an empty item. Unsorted collections still pass the caller's index straight to InternalInsert.

For ranges I sort once at the end and not per element, because a full sort for each of several hundred items is wasteful. The consequence is that the added event for each element fires while the new items are still at the tail. A single Add of a value with its text sorts inside Insert, so its listeners see the final position. Holding back the range events would even out the difference, but it would change their timing for everybody, so I leave it and say so in the comment.

AddRange also has a partial failure to respect: a null element throws after the earlier ones have been added. The sort therefore sits in a finally block, so those earlier items still end up in order. The typed overload repeats the same loop, so I have it hand its array to the object overload. That one makes the same null check with the same parameter name, and a null argument still gives the same exception.

AddRangeInternal can put null entries in the list, and I do not want every comparer to cope with them. The sorted copy is built from the non-null items with OrderBy, and the nulls follow at the end. OrderBy is stable, so items that compare equal keep their order of addition. The descending comparer swaps its arguments instead of reversing the result, which preserves that property too. A null DisplayText on a real item sorts first when ascending and last when descending.

A caller's comparer may throw. The sorted copy is complete before the live list is cleared, so a throwing comparer never leaves the list half rebuilt. In the setter the new comparer is stored only after it has ordered the items once, so a failed assignment keeps the previous ordering. If it fails later, during an addition, the item is already in the collection at the tail, the exception reaches the caller, and the dirty flag stays set so that the next addition tries again.

Removal needs no sort, because taking an item out of an ordered list leaves it ordered. It does need the record to follow, or the next sort would bring the removed item back. So Remove, RemoveInternal, Clear and ClearInternal all drop items from unsortedItems as well. The comparer survives a clear, so a list that is emptied and refilled comes back sorted. SortItems sorts whether or not the flag is dirty, since a changed DisplayText is not tracked and a re-sync is the natural way to pick it up.

Some things outside this class need a look. A list bound to a data source probably loads through AddRangeInternal, and if its owner treats an item index as a row number, sorting would break that link. A selection held across such a reload deserves the same check. Reordering also raises no notification, so a control that has copied the items, such as a set of radio buttons built from the added event, would keep its own order until it reads them again. None of this applies until someone asks for sorting.

Tests should pin the colour sequence above with Red selected, checking both order and SelectedIndex after sorting, after adding Cyan and after clearing the comparer. Others should cover ties in both directions, Insert at 0 into a sorted list followed by unsorting, removal followed by a re-sync, a range with a null in the middle, and a comparer that throws on assignment. A last one should repeat the plain additions with no comparer and confirm that the order is the order of the calls.

@@ -5,6 +5,8 @@
  * items and detach them. Remove and Clear also reach back into the owner to close an open dropdown
  * and to keep SelectedIndex on the same item or clear it. Add(dataValue, displayText) and AddRange
  * raise MonoValueListItemAdded with the new item as sender, and the owner relays that event.
+ * While ItemComparer is set the items are kept in its order, and UnsortedItems remembers the
+ * order in which they were added so that clearing the comparer can bring it back.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,20 @@
         #region Private Variables
 
         /// <summary>
-        /// Unsorted value items list.
+        /// The items in the order they were added. Maintained only while itemComparer is set;
+        /// otherwise the underlying list itself is in that order.
         /// </summary>
         private List<MonoValueListItem> unsortedItems;
+
+        /// <summary>
+        /// The order the items are kept in, or null to keep them in the order they were added.
+        /// </summary>
+        private IComparer<MonoValueListItem> itemComparer;
+
+        /// <summary>
+        /// True when items were added since the last sort. Never set without a comparer.
+        /// </summary>
+        private bool sortDirty;
 
         /// <summary>
         /// Handlers for items added through Add(dataValue, displayText) or AddRange. The owning
@@ -196,6 +209,82 @@
         
         public MonoValueList MonoValueList { get; private set; }
 
+        #region ItemComparer
+
+        /// <summary>
+        /// The order the items are kept in. Null, the default, keeps them in the order they were
+        /// added, and setting null again restores that order. Items that compare equal stay in the
+        /// order they were added. The comparer is never given a null item. The owner's selection
+        /// stays on the same item when the order changes.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IComparer<MonoValueListItem> ItemComparer
+        {
+            get { return this.itemComparer; }
+            set
+            {
+                if (value == this.itemComparer)
+                    return;
+
+                if (value == null)
+                {
+                    List<MonoValueListItem> original = new List<MonoValueListItem>(this.UnsortedItems);
+                    this.itemComparer = null;
+                    this.sortDirty = false;
+                    this.UnsortedItems.Clear();
+                    this.ApplyOrder(original);
+                    return;
+                }
+
+                // Going from unsorted to sorted, the present order is the one to remember.
+                if (this.itemComparer == null)
+                {
+                    this.UnsortedItems.Clear();
+                    this.UnsortedItems.AddRange(this.List.Cast<MonoValueListItem>());
+                }
+
+                // The comparer is stored only after it has ordered the items once, so one that
+                // throws here leaves the previous ordering in force.
+                List<MonoValueListItem> sorted = CreateSortedCopy(this.UnsortedItems, value);
+                this.itemComparer = value;
+                this.sortDirty = false;
+                this.ApplyOrder(sorted);
+            }
+        }
+
+        #endregion //ItemComparer
+
+        #region DisplayTextComparer
+
+        /// <summary>
+        /// Orders items by DisplayText, ignoring case, under the culture that is current when the
+        /// comparer is created. A null text sorts before any other text.
+        /// </summary>
+        private sealed class DisplayTextComparer : IComparer<MonoValueListItem>
+        {
+            private readonly StringComparer textComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            private readonly bool descending;
+
+            internal DisplayTextComparer(bool descending)
+            {
+                this.descending = descending;
+            }
+
+            public int Compare(MonoValueListItem x, MonoValueListItem y)
+            {
+                // Swapping the arguments reverses the order but still reports equal texts as
+                // equal, so ties keep the order in which they were added.
+                if (this.descending)
+                    return this.textComparer.Compare(y.DisplayText, x.DisplayText);
+
+                return this.textComparer.Compare(x.DisplayText, y.DisplayText);
+            }
+        }
+
+        #endregion //DisplayTextComparer
+
         #endregion //Properties
 
         #region Methods
@@ -208,22 +297,20 @@
         /// </summary>
         public void AddRange(MonoValueListItem[] valueListItems)
         {
-            if (valueListItems == null)
-                throw new ArgumentNullException("valueListItems");
-
-            int count = valueListItems.Length;
-
-            for (int i = 0; i < count; i++)
-                this.AddValueListItemHelper(valueListItems[i], false);
+            // The cast selects the object[] overload, which also makes the null check.
+            this.AddRange((object[])valueListItems);
         }
 
         /// <summary>
         /// Appends straight to the underlying list, null entries included, then attaches and
         /// subscribes each non-null item. Unlike AddRange, it fills in no default values and raises
-        /// no MonoValueListItemAdded.
+        /// no MonoValueListItemAdded. With a comparer set, the items are sorted once at the end and
+        /// null entries go last.
         /// </summary>
         internal void AddRangeInternal(List<MonoValueListItem> items) {
             if (items == null) return;
+            if (this.itemComparer != null)
+                this.UnsortedItems.AddRange(items);
             this.List.AddRange(items);
             DirtySortFlag();
             foreach(MonoValueListItem valueListItem in items.Where( valueListItem => valueListItem != null))
@@ -235,6 +322,7 @@
                 if (dataValue == null || dataValue == DBNull.Value)
                     this.BumpNullDataValueItemCount();
             }
+            this.SortIfDirty();
         }
 
         #endregion //...AddRange
@@ -248,6 +336,7 @@
             if (item != null && item.DataValue == null)
                 this.BumpNullDataValueItemCount();
 
+            this.ForgetItem(item);
             this.List.Remove(item);
         }
 
@@ -255,8 +344,101 @@
         
         #region SortItems
 
+        /// <summary>
+        /// Keeps the items ordered by display text, ignoring case. Set ItemComparer to null to
+        /// return to the order in which they were added.
+        /// </summary>
+        public void SortByDisplayText(bool descending)
+        {
+            this.ItemComparer = new DisplayTextComparer(descending);
+        }
+
+        /// <summary>
+        /// Sorts the items again by ItemComparer; without a comparer it does nothing. It sorts even
+        /// when nothing was added, because changes to the values of an item are not tracked.
+        /// </summary>
         internal void SortItems()
         {
+            if (this.itemComparer == null)
+                return;
+
+            // The comparer runs before the list is touched. If it throws, the items stay where
+            // they are and the dirty flag stays as it was.
+            List<MonoValueListItem> sorted = CreateSortedCopy(this.UnsortedItems, this.itemComparer);
+            this.sortDirty = false;
+            this.ApplyOrder(sorted);
+        }
+
+        private void SortIfDirty()
+        {
+            if (this.sortDirty)
+                this.SortItems();
+        }
+
+        private static List<MonoValueListItem> CreateSortedCopy(List<MonoValueListItem> items, IComparer<MonoValueListItem> comparer)
+        {
+            // OrderBy is stable, so equal items keep their relative order. Null entries, which
+            // AddRangeInternal lets in, go to the end and never reach the comparer.
+            List<MonoValueListItem> sorted = items.Where(item => item != null).OrderBy(item => item, comparer).ToList();
+            sorted.AddRange(items.Where(item => item == null));
+            return sorted;
+        }
+
+        /// <summary>
+        /// Rearranges the underlying list to the given order, which must hold the same items, and
+        /// moves the owner's SelectedIndex along with the selected item.
+        /// </summary>
+        private void ApplyOrder(List<MonoValueListItem> ordered)
+        {
+            if (this.List.Cast<MonoValueListItem>().SequenceEqual(ordered))
+                return;
+
+            // Read before the items move, while the owner's index still points at the right item.
+            MonoValueList owner = this.MonoValueList;
+            MonoValueListItem selectedItem = owner == null ? null : owner.SelectedItem as MonoValueListItem;
+
+            this.List.Clear();
+            this.List.AddRange(ordered);
+
+            if (selectedItem == null)
+                return;
+
+            // Another collection with the same owner, such as CheckedItems, must not move the
+            // selection. An item that was never attached has no collection and is still followed.
+            MonoValueListItemsCollection selectedCollection = selectedItem.ValueListItemsCollection;
+            if (selectedCollection != null && selectedCollection != this)
+                return;
+
+            int newIndex = this.IndexOf(selectedItem);
+            if (newIndex >= 0 && newIndex != owner.SelectedIndex)
+                owner.SelectedIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Records a new item at the given place in the order of addition and asks for a sort.
+        /// Does nothing without a comparer.
+        /// </summary>
+        private void RememberItem(int index, MonoValueListItem item)
+        {
+            if (this.itemComparer == null)
+                return;
+
+            this.UnsortedItems.Insert(index, item);
+            this.DirtySortFlag();
+        }
+
+        private void ForgetItem(MonoValueListItem item)
+        {
+            // Taking an item out leaves the others in order, so no sort is needed.
+            if (this.itemComparer != null)
+                this.UnsortedItems.Remove(item);
+        }
+
+        private void ForgetAllItems()
+        {
+            // The comparer stays, so items added afterwards are sorted again.
+            if (this.itemComparer != null)
+                this.UnsortedItems.Clear();
         }
         #endregion // SortItems
 
@@ -278,6 +460,8 @@
 
         internal void DirtySortFlag()
         {
+            // Without a comparer there is no order to restore.
+            this.sortDirty = this.itemComparer != null;
         }
         #endregion //DirtySortFlag
 
@@ -296,6 +480,7 @@
                 valueListItem.InitValueList(null);
             }
 
+            this.ForgetAllItems();
             this.List.Clear();
 
             this.DirtySortFlag();
@@ -425,7 +610,9 @@
                 // An existing item is added as is through InternalAdd, without InitValueList,
                 // without a subscription and without the added event.
                 MonoValueListItem item = (MonoValueListItem)dataValue;
+                this.RememberItem(this.Count, item);
                 this.InternalAdd(item);
+                this.SortIfDirty();
                 return item;
             }
             else if (dataValue != null)
@@ -459,12 +646,17 @@
             // assigned. A null displayText leaves DisplayText null, and Insert itself raises no
             // added event.
             MonoValueListItem monoValueListItem = new MonoValueListItem(this.MonoValueList);
-            this.InternalInsert(index, monoValueListItem);
+            // With a comparer set, the index counts in the order of addition. The item is then
+            // appended here, which leaves the selected index valid, and sorted into place below.
+            this.RememberItem(index, monoValueListItem);
+            this.InternalInsert(this.itemComparer != null ? this.Count : index, monoValueListItem);
             monoValueListItem.DataValue = dataValue;
             if ( null != displayText )
                 monoValueListItem.DisplayText = displayText;
 
             monoValueListItem.SubObjectPropChanged += new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
+            // Only now does the item have the values the comparer looks at.
+            this.SortIfDirty();
             return monoValueListItem;
         }
 
@@ -502,6 +694,7 @@
             valueListItem.SubObjectPropChanged -= new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
             valueListItem.InitValueList(null);
 
+            this.ForgetItem(valueListItem);
             this.InternalRemove(valueListItem);
 
             if (-2 != idx && this.MonoValueList != null)
@@ -536,6 +729,7 @@
                 valueListItem.SubObjectPropChanged -= new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
                 valueListItem.InitValueList(null);
             }
+            this.ForgetAllItems();
             this.InternalClear();
             if (this.MonoValueList == null)
                 return;
@@ -559,8 +753,18 @@
 
             int count = valueListItems.Length;
 
-            for (int i = 0; i < count; i++)
-                this.AddValueListItemHelper(valueListItems[i], false);
+            // With a comparer set, the whole range is sorted once at the end, so each added event
+            // is raised while the new items are still at the tail. The finally block also sorts
+            // the items that were added before a null element threw.
+            try
+            {
+                for (int i = 0; i < count; i++)
+                    this.AddValueListItemHelper(valueListItems[i], false);
+            }
+            finally
+            {
+                this.SortIfDirty();
+            }
         }
 
         #region AddValueListItemHelper
@@ -577,6 +781,8 @@
             
             item.SubObjectPropChanged += new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
 
+            // AddRange sorts after the last element, when the values below are filled in.
+            this.RememberItem(this.Count, item);
             int newItemIndex = this.InternalAdd(item);
 
             // Missing values are filled from the item's position or from each other. With neither
